Loading several plugins at once tells the caller nothing, although requested plugins that are already loaded or unavailable are silently skipped. A caller should be able to learn from the batch load which plugins it actually loaded, so that it can report or react to the rest.

LoadPlugins is declared void, and its own summary says it reports no result: IDs that are already loaded or not available are skipped, and the rest go to one factory call. A caller that passes five IDs therefore cannot tell five loads from none. The single-plugin path is better off, since CTormeNex returns the value of LoadPlugin(PluginID) straight to its own caller. The trainer wrapper even casts a value it obtains through typeof(CPluginManager) to the dictionary of loaded plugins, so knowing what is loaded clearly matters outside this class.

I want LoadPlugins to return a List<Guid> holding the IDs this call loaded. A bool would fit badly, because a batch can succeed in part. Calling LoadPlugin once per ID would give individual answers, but it would lose the purpose stated in the comment at the top of the method, which is to load plugins together and avoid creating too many AppDomains. Returning the loaded IDs rather than the skipped ones keeps the meaning simple, and a caller can work out the remainder from the list it passed in.

Each ID goes into the result right after the plugin joins its priority list, the last recording step in the loop, so a plugin that never gets that far is not reported. Suppose A is available and not loaded, B is already loaded and C is unknown. Today a request for A, B, C loads A and returns nothing; with the new lines it loads A and returns a list containing only A. A request for B alone returns an empty list, never null. If an exception leaves the method, no list comes back, so the result describes normal completion only.

Callers that use the method as a plain statement still compile and can ignore the value. Code that binds it to a void delegate would not, which is unlikely but still has to be checked. A test should pin down the mixed request, the empty result, the order of the IDs, and a plugin the factory does not return being left out.

@@ -154,13 +154,17 @@
         }
 
         /// <summary>
-        /// Reports no result: IDs that are already loaded or not available are skipped, and the
-        /// rest are created in one factory call.
-        /// </summary>
-        public void LoadPlugins(List<Guid> PluginIDs)
+        /// Returns the IDs of the plugins that this call loaded, in the order they were given. IDs
+        /// that are already loaded or not available are skipped, and the rest are created in one
+        /// factory call; an ID for which the factory returns no plugin is left out of the result
+        /// too. The list is empty, never null, when nothing was loaded.
+        /// </summary>
+        public List<Guid> LoadPlugins(List<Guid> PluginIDs)
         {
             using (Common.Logging.Logger log = new Common.Logging.Logger("CPluginManager::LoadPlugins"))
             {
+                List<Guid> LoadedIDs = new List<Guid>();
+
                 //so I don't have to create too many AppDomains, pull all plugins that need to be loaded into their folder and ask that they be loading into the
                 //PluginHost together.
                 AppDomain PluginHostDomain;
@@ -206,10 +210,14 @@
                                 m_SortedPlugins.Add(PluginToLoad.Priority, new List<IPluginV1>());
                             }
                             m_SortedPlugins[PluginToLoad.Priority].Add(Plugin);
-                            
-                        }
-                    }
-                }
+
+                            // Added last, so an ID is reported only once its plugin is initialized
+                            // and recorded in all three maps.
+                            LoadedIDs.Add(PluginToLoad.PluginID);
+                        }
+                    }
+                }
+                return LoadedIDs;
             }
         }
 
